Merging an initial context's criteria into a SyntaxContext also changes the list that the context was constructed with, so whoever still holds that list finds extra name parts in it. If both contexts share one non-empty list, the merge throws. Merging should change only the receiving context's criteria: a list passed in, or read from SearchCriteria beforehand, should stay as it was. Keep order and duplicates.

The constructor that takes a List<CriteriaInfo> stores the reference it receives, so the new context and its creator work on the same list object. StoreInitialData then walks initialContext.SearchCriteria and calls SearchCriteria.Add for each item. When the context still holds the list from its constructor, every added item also lands in the creator's list, and in any other context built from it. Nothing in the signature or the summary warns about that.

Take a list holding Sales, passed to a context that then receives an initial context holding Orders. Today the context ends up with Sales, Orders, and so does the list the creator kept, so a second context built from that list starts with Orders already in it. With the new lines the context still gets Sales, Orders, while the creator's list keeps only Sales. The second case is two contexts built from one list holding Sales. Today the loop adds to the very list it is enumerating, so the next step of the foreach throws InvalidOperationException, after one extra Sales has already been stored. With the new lines the receiving context gets Sales, Sales and the shared list is untouched.

I considered copying the list in the constructor instead. That would cut the link at once, but a creator that fills its list after constructing the context would silently lose those entries, and I cannot rule out that some code does so. It would also leave one failure in place: a context passed to its own StoreInitialData would still enumerate and extend the same list. Building the merged list separately inside StoreInitialData covers both situations and leaves construction as it is, so I only document the sharing on the constructor.

The merge keeps its present rules. Existing criteria come first, the initial ones follow in their order, and duplicates stay. Skipping the merge when both lists are the same object is tempting, but then the result would depend on whether two equal lists happen to be one instance, so I append in that case too. I keep the foreach over the initial criteria and assign the field only after the loop, so an exception while enumerating leaves the context with its old criteria. One consequence needs checking: a reference read from SearchCriteria before the merge no longer receives the merged items. ContextProvider reads that property into a local variable, so I have to confirm that it does so after any merge. MemberListContext calls the base method from its override and should need no change, provided it reads the property afresh.

A test should pin down that the constructor's list keeps its count and content after a merge, and that the context holds both sets in order. It should also cover two contexts sharing one non-empty list, a context merged with itself, and an empty initial context, which leaves the criteria equal but still gives the context a list of its own.

@@ -29,6 +29,14 @@
         Point start, end;
         Point position;
 
+        /// <summary>
+        /// Creates a context over the specified search criteria.
+        /// </summary>
+        /// <param name="searchCriteria">
+        /// The list is not copied here: the context shares it with the caller until
+        /// StoreInitialData gives the context a list of its own.
+        /// </param>
+        /// <param name="position">The caret position.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyntaxContext(List<CriteriaInfo> searchCriteria, Point position)
         {
@@ -136,12 +144,22 @@
         /// <summary>
         /// Copies information from the specified initial context.
         /// </summary>
+        /// <remarks>
+        /// The context gets a new criteria list. A list passed to the constructor, or read from
+        /// SearchCriteria before this call, is left as it was.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void StoreInitialData(ISyntaxContext initialContext)
         {
+            // The current list may belong to the caller or be the very list of the initial
+            // context, so the result is built separately and neither source is modified.
+            List<CriteriaInfo> mergedCriteria = new List<CriteriaInfo>(SearchCriteria);
+
             // Appends to the existing criteria without removing duplicates.
             foreach (CriteriaInfo item in initialContext.SearchCriteria)
-                SearchCriteria.Add(item);
+                mergedCriteria.Add(item);
+
+            searchCriteria = mergedCriteria;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
